Reading a list, one item or a field match can give back model objects, but three reads cannot: a filtered list, a raw query and the quick view referenced items only return string-keyed dictionaries. Every caller that wants models there has to await the records and convert them by hand. Offer typed results for these three reads too, with the caller stating how a record becomes a model. Existing calls and existing implementations of the interface must keep working unchanged.

The typed side of this contract is incomplete. GetDataListItems, GetDataListItem, GetByFieldValue and GetFirstOneByFieldValue all have a form that takes TModel, so a plain list, a single item and a field match can come back as models. GetDataListByQuery and GetQuickViewReferencedItems return only arrays of IDictionary<string, object>, and so does the GetDataList overload that takes a DataListItemsFilter. As soon as a screen adds a filter to a typed list read, it drops back to dictionaries and has to write its own conversion loop.

The obvious way would be three more abstract members next to the existing typed ones. That does not suit: DataListQuery implements this interface, and any new member without a body stops it from compiling until it is extended. I give the new members bodies in the interface instead, each built on the untyped read that already exists. DataListQuery already uses nullable annotations, so the language version is recent enough for that; the target framework also has to support default interface members, which is probably the case but should be checked in the project settings.

A body in the interface has no access to whatever mapping the implementation uses for its typed reads, and I do not want to guess a second convention for matching keys to properties that could disagree with it. So the caller passes a Func from the record to TModel. That is one argument more than the existing typed methods need, but it is explicit, and it suits raw queries well, since their column names need not match any model. The names follow what is there: GetDataListItems gains a form with a filter, GetDataListItemsByQuery covers the raw query, and GetQuickViewReferencedItems gains a typed form.

Take a query that yields two records whose "City" values are "Oslo" and "Rome". Today GetDataListByQuery gives two dictionaries, and the caller must pick the values out. With GetDataListItemsByQuery and the function r => (string)r["City"], the awaited result holds "Oslo" and "Rome" in that order. A query that yields an empty array gives an empty result, and the function is never called.

I turn the mapped sequence into an array before returning. A lazy Select would run the function again on each enumeration and would raise a conversion error far from the call; with the array it runs once per record and a failure surfaces when the task is awaited. Overload choice also matters: GetDataList has a generic form whose third argument is an identifier of any type, but for a DataListItemsFilter argument C# prefers the non-generic overload, so the filtered read is the one that gets called. Two-argument calls to GetDataListItems and three-argument calls to GetQuickViewReferencedItems still bind as before, because the new forms require more arguments.

The quick view typed form keeps dataStoreName after the list and column names, so the remark that only one method has this order needs rewording. The new members are reachable only through a reference of the interface type, not through a variable typed as DataListQuery. Tests should use a small fake implementation and pin down that each typed read passes its arguments to the matching untyped read in the right positions, keeps record order, calls the function once per record and handles an empty array.

@@ -6,7 +6,9 @@
  */
 using TELTATRO.CRUD.Core.Columns;
 using TELTATRO.Data.Core.QueryParameters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TELTATRO.CRUD.UI.DataAccess
@@ -38,10 +40,20 @@
         Task<IDictionary<string, object>[]> GetDataListByQuery(string dataStoreName, string query);
 
         /// <summary>
-        /// Here dataStoreName is the last argument, unlike the other methods, so positional calls
-        /// must follow this order.
+        /// Here and in the typed overload below, dataStoreName comes after the other names, unlike
+        /// the other methods, so positional calls must follow this order.
         /// </summary>
         Task<IDictionary<string, object>[]> GetQuickViewReferencedItems(string dataListName, string foreignKeyColumnName, string dataStoreName);
+
+        /// <summary>
+        /// Returns the referenced items converted by map, which is called once for each record.
+        /// </summary>
+        async Task<IEnumerable<TModel>> GetQuickViewReferencedItems<TModel>(string dataListName, string foreignKeyColumnName, string dataStoreName,
+            Func<IDictionary<string, object>, TModel> map)
+        {
+            var records = await GetQuickViewReferencedItems(dataListName, foreignKeyColumnName, dataStoreName);
+            return records.Select(map).ToArray();
+        }
 
         /// <summary>
         /// The scalar type is chosen by the caller and has to match what the query returns.
@@ -49,6 +61,27 @@
         Task<TScalar> GetScalarAsync<TScalar>(string dataStoreName, string query);
 
         Task<IEnumerable<TModel>> GetDataListItems<TModel>(string dataStoreName, string dataListName);
+
+        /// <summary>
+        /// Returns the filtered records converted by map, which is called once for each record.
+        /// </summary>
+        async Task<IEnumerable<TModel>> GetDataListItems<TModel>(string dataStoreName, string dataListName, DataListItemsFilter filter,
+            Func<IDictionary<string, object>, TModel> map)
+        {
+            var records = await GetDataList(dataStoreName, dataListName, filter);
+            return records.Select(map).ToArray();
+        }
+
+        /// <summary>
+        /// The keys that map finds in a record are the column names that the query itself returns.
+        /// </summary>
+        async Task<IEnumerable<TModel>> GetDataListItemsByQuery<TModel>(string dataStoreName, string query,
+            Func<IDictionary<string, object>, TModel> map)
+        {
+            var records = await GetDataListByQuery(dataStoreName, query);
+            return records.Select(map).ToArray();
+        }
+
         Task<TModel> GetDataListItem<TModel, TDataListIdentifierType>(string dataStoreName, string dataListName, TDataListIdentifierType id);
         Task<IEnumerable<TModel>> GetByFieldValue<TModel>(string dataStoreName, string dataListName, string fieldName, string value);
         Task<TModel> GetFirstOneByFieldValue<TModel>(string dataStoreName, string dataListName, string fieldName, string value);
